The remaining exposure time of the main camera is always shown as a plain count of seconds, so a long exposure reads like "754 s" and has to be converted in one's head. Waits of a minute or more should show minutes, and hours where needed. Shorter waits should look as they do today.

When the main camera is connected, the panel writes MainCamRemainingTime into lMainCamExp as truncated seconds followed by "s", or "-" when the value is zero or negative. That reads well for short exposures. Deep-sky exposures commonly run for many minutes, though, and there the user gets a bare three- or four-digit number. The label exists to answer "how long until this frame is done", and at that scale a count of seconds answers it poorly.

I keep the existing test for a positive value and the truncating cast where they are, and pass the whole seconds to a small private helper that picks the units. Below 60 it returns the same "s" text as now. From 60 it gives minutes and seconds, and from 3600 it puts hours in front. I considered formatting through TimeSpan with a clock pattern such as 12:34, but beside the present "45 s" that would be ambiguous between minutes and hours, and it would drop the unit style this label already uses. The unit letters stay literal, just as "s" is today, so no new translation keys are needed.

With 754.6 remaining, the label shows "754 s" today and will show "12 m 34 s". With 45.9 it shows "45 s" both before and after. The smaller units are padded to two digits so that the text does not change width at every tick: 60 gives "1 m 00 s" and 3725 gives "1 h 02 m 05 s". A fraction such as 0.5 still gives "0 s", because the check for a positive value runs before the truncation, and I leave that alone.

A test should pin the boundaries: 59, 60, 3599 and 3600 seconds, plus zero for the "-" case. MainForm only creates the control and assigns devicesInfo, so nothing changes for it. The longest text is wider than today's, so it still has to be checked that the label has room for the hours form.

@@ -84,8 +84,9 @@
                 lMainCamName.Text = devicesInfo.MainCamId;
                 lMainCamStatus.Text = CameraState(devicesInfo.MainCamStatus);
 
-                // The cast truncates, so 12.7 shows as "12 s". Zero or a negative value shows "-".
-                lMainCamExp.Text = devicesInfo.MainCamRemainingTime > 0 ? $"{(int)devicesInfo.MainCamRemainingTime} s" : "-";
+                // The cast truncates, so 12.7 shows as "12 s" and 754.6 as "12 m 34 s". Zero or a
+                // negative value shows "-".
+                lMainCamExp.Text = devicesInfo.MainCamRemainingTime > 0 ? FormatRemainingTime((int)devicesInfo.MainCamRemainingTime) : "-";
                 // A single value is shown when the X and Y scales match: 1.23 and 1.23 give 1.23
                 // "/px. If they differ, both are shown in parentheses, such as (1.23 "/px, 1.50
                 // "/px).
@@ -166,6 +167,22 @@
                 lGuiderTProc.Text = "-";
             }
 
+        }
+
+        /// <summary>
+        /// Formats whole seconds with the units they need: 45 gives "45 s", 754 gives "12 m 34 s"
+        /// and 3725 gives "1 h 02 m 05 s".
+        /// </summary>
+        private string FormatRemainingTime(int seconds)
+        {
+            if (seconds < 60)
+                return $"{seconds} s";
+
+            int minutes = seconds / 60;
+            if (minutes < 60)
+                return $"{minutes} m {seconds % 60:00} s";
+
+            return $"{minutes / 60} h {minutes % 60:00} m {seconds % 60:00} s";
         }
 
         /// <summary>
